ButtonsLayout places the button row wrongly at some widths. When the area is too narrow for full-width buttons, rounding can push the last button past the right edge. When only the gaps shrink, a wizard row stops short of the right edge, and other rows leave rounding pixels there. A wizard row with a single button sticks out 10 pixels even with plenty of room, and an empty row reports a negative gap width. Rows should always stay inside the area, with rounding pixels going to the left margin (halved when centred), and gap width should never be negative. Rows with room for full gaps should otherwise look as they do now.

The layout method picks one of three cases by comparing the area width aw with w, the summed button widths, and p, which is w plus the full gaps. With enough room it turns the surplus into a margin; between w and p it shrinks the gaps; below w it shrinks the buttons. The first case is sound for ordinary rows, but the other two do integer division and drop the remainder, and the gap count the middle one relies on does not match what the wizard layout really draws.

The shrinking case is the most visible fault. It computes (aw-w)/ldata.size() on a negative number, and C# integer division truncates toward zero, so each button gives up too little. With three buttons of 80 in an area of 200 the result is -40/3 = -13, so each is 67 wide and the row starts at 0 and ends at 201. At a width of 239 it is worse in spirit: -1/3 is 0, nothing shrinks at all, and a 240-pixel row goes into 239 pixels.

The middle case divides by ldata.size()-1, which is right for a plain row. The wizard row, however, adds no gap after its first button, so it has one gap fewer, and getButtonsSpace already knows this by subtracting 2. Three wizard buttons of 80 in an area of 246 get a gap of 6/2 = 3, and since only one such gap is drawn, the row ends at 243. As the window crosses from 250 to 249 the right edge of the row comes loose from the edge of the area, which is exactly where a wizard row is meant to sit.

The third fault is in getButtonsSpace itself. For one wizard button it returns 10*(1-2) = -10, so p is smaller than w. In an area of 300 with a button of 80, p is 70, the margin becomes 230 and the button ends at 310. For no buttons at all it returns -10, or -20 in the wizard layout. A width of gaps cannot be negative, and the method is public, so the preferred size probably inherits the same error.

All of this comes down to two rules that the code should state once: how many gaps a row has, and where leftover pixels go. I put the count in a small private helper that takes the wizard exception into account and stops at zero. getButtonsSpace multiplies it by 10, and the middle case divides by it. That way the full width and the shrunken gap cannot disagree again.

For the leftovers I follow the rule the wide case already has: surplus becomes the left margin, and centring halves it. Both tight cases now compute their remainder into margin, and the halving moves below the three branches so it applies to all of them. I considered handing the spare pixels to individual buttons or gaps instead, but layoutButtons uses one width and one gap for the whole row, and buttons differing by a pixel would go against the equal-width look this layout exists for.

For narrow areas I drop the negative correction and pass the final width to layoutButtons. Dividing the non-negative area width by the count rounds down, so the row can only come out too short, never too long. The example of 200 now gives 200/3 = 66 and a margin of 2, so the buttons start at 2, 68 and 134 and the row ends at 200; centred, the margin is 1. The wizard row in 246 gets its single gap as 6/1 = 6 and ends at 246. The lone wizard button in 300 has p = 80 and a margin of 220, so it ends at 300.

Division by zero needs a look. The gap branch is only reached when aw is below p and at least w, so p is greater than w and there is at least one gap. The last branch divides by the number of buttons. An empty row now has p equal to w, so a negative area width, however unlikely, would land there sooner than it does today; I return the empty array up front, which is what the loop produces for no buttons anyway.

Most dialogs create this layout with centring off, and Wizard uses the wizard variant, so the visible effect is mainly that uncentred rows now touch the right edge at every width. When the area is at least p, plain rows and wizard rows of two or more buttons keep their margin and their gap of 10. The worked example in the comment describes the old 67-pixel result, so it has to change, as does the header's remark that the wizard row sits at the right edge only when there is room.

A test should pin the end of the last button as well as the widths. I would check three 80-pixel buttons at 300, 260, 251, 240, 239 and 200, centred and not, and assert that an uncentred row ends exactly at the area width. The wizard layout deserves the same at 250 and 246, plus one-button and two-button rows, and getButtonsSpace should give 0 for zero buttons in both layouts and for one wizard button.

@@ -2,8 +2,10 @@
  * Lays buttons out in one row, all as wide as the widest preferred width and as tall as the
  * tallest, centred vertically in the area. Buttons keep that width with 10-pixel gaps when they
  * fit, and any leftover space becomes a left margin, halved when centred. With less room the gaps
- * shrink first, and after that every button shrinks. The wizard layout never centres, so when
- * there is room the row sits at the right edge.
+ * shrink first, and after that every button shrinks. Gaps and widths are whole pixels rounded
+ * down, and the pixels left by the rounding join the left margin, so the row never reaches past
+ * the right edge. The wizard layout never centres, so its row always ends at the right edge, and
+ * it has no gap between its first two buttons.
  */
 using System ;
 using ocean.common ;
@@ -47,24 +49,32 @@
   int w=size.getW() ;
   int buttonY=Math.Max(0,(area.getH()-size.getH())/2) ;
   int buttonH=Math.Min(area.getH(),size.getH()) ;
+  int count=ldata.size() ;
+  if (count==0)
+   return RectArray.EMPTY ;
   // Example with three buttons whose widest is 80: w is 240 and p is 260. An area 300 wide gives a
-  // margin of 40 (20 when centred) and gaps of 10. An area 250 wide gives gaps of (250-240)/2 = 5.
-  // An area 200 wide gives no gaps and makes each button 13 narrower, so each is 67 wide.
-  int p=w+getButtonsSpace(ldata.size()) ;
+  // margin of 40 (20 when centred) and gaps of 10. An area 251 wide gives gaps of 11/2 = 5 and a
+  // margin of 1. An area 200 wide gives no gaps, buttons 200/3 = 66 wide and a margin of 2.
+  // The wizard layout has one gap fewer: p is 250 and an area 246 wide gives a gap of 6.
+  int gaps=getGapsCount(count) ;
+  int p=w+getButtonsSpace(count) ;
   int margin=0 ;
   int space=0 ;
-  int sizeMinusW=0 ;
+  int buttonW=maxWidth(ldata) ;
   if (aw>=p) {
    margin=aw-p ;
-   if (center)
-    margin/=2 ;
    space=10 ;
    }
    else if(aw>=w) {
-    space=(aw-w)/(ldata.size()-1) ;  }
+    // p is greater than w here, so there is at least one gap
+    space=(aw-w)/gaps ;
+    margin=aw-w-space*gaps ;  }
    else {
-    sizeMinusW=(aw-w)/ldata.size() ;}
-  RectArray r=layoutButtons(ldata,buttonY,buttonH,margin,space,sizeMinusW) ;
+    buttonW=aw/count ;
+    margin=aw-buttonW*count ;}
+  if (center)
+   margin/=2 ;
+  RectArray r=layoutButtons(ldata,buttonY,buttonH,margin,space,buttonW) ;
   return r ;
  }
 
@@ -80,33 +90,39 @@
   return r ;
  }
 
- private RectArray layoutButtons(LayoutDataArray ldata,int buttonY,int buttonH,int margin,int buttonSpace,int buttonMinusW) {
+ private RectArray layoutButtons(LayoutDataArray ldata,int buttonY,int buttonH,int margin,int buttonSpace,int buttonW) {
   int x=margin ; // horizontalny posunok zaciatku buttonu
   RectArray r=RectArray.EMPTY ;
   
-  int maxWidth=this.maxWidth(ldata)+buttonMinusW ;
   for(int i=0;i<ldata.size();i++) {  
-   Rect button=Rect.create(x,buttonY,maxWidth,buttonH) ;   
+   Rect button=Rect.create(x,buttonY,buttonW,buttonH) ;   
    r=r.add(button) ;
    if(i==0 && wizard) {
-    x=x+maxWidth ;
+    x=x+buttonW ;
    }
    else {
-    x=x+maxWidth+buttonSpace ;
+    x=x+buttonW+buttonSpace ;
    }
   }
   return r ;
  }
  
  /// <summary>
- /// Counts the gaps between buttons at 10 pixels each: n-1 gaps normally, or n-2 in the wizard
- /// layout because the first two buttons are placed without a gap.
+ /// Gives the number of gaps between buttons: n-1 normally, or n-2 in the wizard layout because
+ /// the first two buttons are placed without a gap. A row too short to have a gap gives 0.
  /// </summary>
- public virtual int getButtonsSpace(int buttonsCount) {
+ private int getGapsCount(int buttonsCount) {
   int s=1 ;  // vonkajsie medzery
   if (wizard)
    s=2 ;
-  int r=10*(buttonsCount-s) ; // vnutorne medzery
+  return Math.Max(0,buttonsCount-s) ;
+ }
+
+ /// <summary>
+ /// Gives the total width of the gaps between buttons at 10 pixels each, never below 0.
+ /// </summary>
+ public virtual int getButtonsSpace(int buttonsCount) {
+  int r=10*getGapsCount(buttonsCount) ; // vnutorne medzery
   return r ;
  }
 
